The question dialog presents itself as a message box, but it lacks one thing Windows users expect from one: pressing Ctrl+C does not copy its contents. The header and text are plain labels, so they cannot be selected either, and anyone who wants to quote a question in a mail or a bug report has to retype it or take a screenshot. Make Ctrl+C put the title, header, text and button captions on the clipboard as readable plain text, laid out like a message box copy. Appearance, buttons and results must stay as they are.

The comment at the top describes this class as a message-box style dialog: an icon, a header, wrapped text and a row of translated buttons. A native Windows message box also answers Ctrl+C by putting its whole content on the clipboard, and support staff and translators tend to lean on that. Here nothing in the class reacts to the key, so the user presses it and the clipboard most likely keeps whatever it held before.

The cause is simple. The header and the text are shown in Label controls, and a Label offers no selection and no copy command. The constructor creates the labels and the button row as locals, so once it returns, the class has no direct handle on what it displays. Two things are missing: a place that notices the key, and a way to get back to the displayed strings.

One alternative is to replace the labels with read-only text boxes so the user can select part of the text. I decide against it. Text boxes take focus, paint differently, do not grow with their content the way an auto-sizing label does, and would interfere with the default button being the focused control. It would also copy only one piece at a time, while the useful thing to quote is the question together with its title and the choices offered.

For the key itself I override ProcessCmdKey. Windows Forms passes a command key from the focused control up through its parents, so a press while one of the buttons has focus reaches the form without any event wiring on the individual buttons. Setting KeyPreview and handling KeyDown would also work, but it alters a property that the base dialog might have its own plans for. Only the exact combination Control plus C is taken; everything else goes to the base implementation, so Enter, Escape, Tab and access keys travel the path they travel today.

To read the content back I keep references to the two labels and to the button array in read-only fields set by the constructor. I could store the constructor's strings instead, but reading the controls at the moment of copying gives what is on the screen. That matters most for the title, because there is a localization pass at load, and the window's Text may differ afterwards from what was passed in. The header and text are excluded from that pass, so they read back as the caller supplied them.

The layout follows the familiar message box copy: a dashed line, the title, a dashed line, the body, a dashed line, the captions separated by three spaces, and a final dashed line. Take a dialog with the title Discard changes, the header Discard 3 files?, the text This cannot be undone. and the Yes and No buttons. Today Ctrl+C yields nothing from this class. With the new code the clipboard holds the title between two dashed lines, then the header, an empty line, the text, a dashed line, Yes and No on one line, and the closing dashed line.

The header is optional in practice, so the empty line must only appear when there is something on both sides of it. With an empty header and the text Overwrite the file?, the body is just that one line directly under the title block. With a header and no text, the header stands alone without a blank line after it. Even if both are empty, the dashed lines remain, which also means the string handed to Clipboard.SetText is never empty, a case that method rejects with an exception.

Button captions come from StringTable and may well carry an ampersand that marks the access key. Copied raw, a caption such as &Yes would look wrong in a mail. A small helper drops a single ampersand and keeps the character after it, so &Yes becomes Yes, while a doubled one, as in Save && Close, becomes Save & Close, which matches how a button normally draws it. A lone ampersand at the end has nothing to mark and is dropped. The helper is applied to captions only: ampersands in the title, header or text are copied literally.

Line breaks need a little care as well. Callers may build the question text with bare line feeds, and a label shows those as breaks, but some Windows programs that receive plain text only honour the carriage return and line feed pair. A text like First, line feed, Second would arrive there as a single run. I therefore reduce every pair to a line feed first and then expand every line feed to a pair, so existing pairs are not doubled and mixed input comes out uniform.

The clipboard is shared with every other program, and SetText throws an ExternalException when it cannot get hold of it. An unhandled exception from a convenience key would be far worse than a missed copy, because the user is in the middle of a decision. I catch that one exception type and play the system beep, so the user learns that the copy failed and can press the key again with the question still open. Other exceptions are left alone, since they would point to a programming mistake.

Nothing changes for callers. The constructor keeps its signature, so the code that asks for a destination through this dialog compiles and behaves as it does now. The restore tests find the form by its type name and set its DialogResult directly, and neither of those is touched. The copy path never sets a result, so pressing Ctrl+C leaves the dialog open and the question unanswered. The comment at the top and the class summary both describe what the dialog does, so they should mention the copy too.

A test should show the dialog, send Ctrl+C and compare the clipboard text for a dialog with a header, one without, and one whose text contains a bare line feed, and then check that the dialog is still open. It has to run on a single-threaded apartment thread, which the clipboard requires. A caption with an access key marker deserves its own case. The one thing to confirm by hand is that the base dialog does not already give Ctrl+C a meaning, since this override answers it first; for a plain question that seems unlikely.

@@ -3,8 +3,12 @@
  * the content area, and a row of translated buttons for the chosen set. The client height follows
  * whichever of the text and the icon ends lower. The default button becomes both the accept button
  * and the focused control. Cancel, or No in a two-button set, becomes the cancel button.
+ * Ctrl+C copies the title, header, text and button captions as plain text.
  */
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Alvovio.Resources;
 using Alvovio.UI.Controls;
@@ -14,10 +18,17 @@
 {
     /// <summary>
     /// Asks the user a question: the question icon, a header and the text, and the buttons of a
-    /// MessageBoxButtons set; the result is the DialogResult of the button pressed.
+    /// MessageBoxButtons set; the result is the DialogResult of the button pressed. Ctrl+C copies
+    /// the whole question to the clipboard, as in a Windows message box.
     /// </summary>
     internal class QuestionDialog : BaseDialog
     {
+        private const string CopySeparator = "---------------------------";
+
+        private readonly Label headerLabel;
+        private readonly Label textLabel;
+        private readonly PelvetroButton[] buttonRow;
+
         public QuestionDialog(string title, string questionHeader, string questionText,
             MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
         {
@@ -54,6 +65,9 @@
             // pass at load must leave them as they are.
             ExcludeControlFromLocalization(header);
             ExcludeControlFromLocalization(text);
+            // Kept so that a copy can read back what the dialog shows.
+            this.headerLabel = header;
+            this.textLabel = text;
 
             // The width is fixed at 420; the height is the lower of the text and icon bottoms plus
             // the theme padding plus the bar height, e.g. text ending at 90 beside an icon ending
@@ -62,6 +76,7 @@
 
             ButtonAligner aligner = new ButtonAligner();
             PelvetroButton[] row = CreateButtons(buttons);
+            this.buttonRow = row;
             int left = 0;
             foreach (PelvetroButton button in row)
             {
@@ -94,6 +109,57 @@
                     this.CancelButton = button;
                 }
             }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The question stays open, so the user can
+                // simply press the key again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private string GetCopyText()
+        {
+            StringBuilder copy = new StringBuilder();
+            copy.AppendLine(CopySeparator);
+            copy.AppendLine(this.Text);
+            copy.AppendLine(CopySeparator);
+            if (headerLabel.Text.Length > 0)
+            {
+                copy.AppendLine(headerLabel.Text);
+            }
+            // The empty line only separates a header from a text, so it needs both.
+            if (headerLabel.Text.Length > 0 && textLabel.Text.Length > 0)
+            {
+                copy.AppendLine();
+            }
+            if (textLabel.Text.Length > 0)
+            {
+                copy.AppendLine(textLabel.Text);
+            }
+            copy.AppendLine(CopySeparator);
+            copy.AppendLine(string.Join("   ", System.Array.ConvertAll(buttonRow, b => RemoveMnemonic(b.Text))));
+            copy.AppendLine(CopySeparator);
+            // The caller's text may use bare line feeds, which some programs do not show as line
+            // breaks when the text is pasted.
+            return copy.ToString().Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
 
         private static PelvetroButton[] CreateButtons(MessageBoxButtons buttons)
@@ -117,6 +183,21 @@
             }
         }
 
+        // A single & marks the access key and is dropped; a doubled && stands for one &.
+        private static string RemoveMnemonic(string caption)
+        {
+            StringBuilder plain = new StringBuilder(caption.Length);
+            for (int i = 0; i < caption.Length; i++)
+            {
+                if (caption[i] == '&' && ++i == caption.Length)
+                {
+                    break;
+                }
+                plain.Append(caption[i]);
+            }
+            return plain.ToString();
+        }
+
         private static PelvetroButton Button(string textId, DialogResult result)
         {
             PelvetroButton button = new PelvetroButton();
